When a schema value item is created, the pair of threshold format settings for numeric descriptors is spelled out separately for analog outputs, floats and integers, and the analog and integer branches are otherwise identical. A later change to the threshold settings could easily miss one of them. State the pair once. Every descriptor type must still produce the same settings, in the same order, with the same value type.

The switch on `_ValueDescriptor.DescriptorType` has three numeric branches, for `AnalogOutput`, `FloatValue` and `IntValue`. Each adds a `SchemaItemFormatSettings` of kind `AboveThreshold`, then one of kind `BelowThreshold`, and then sets `valueType`. Nothing ties the three copies together: if numeric items ever gain another setting, or the order has to change, somebody has to find and alter all three branches alike. The compiler would not object if one were forgotten, and one kind of numeric value would then offer different formatting from the others.

Two kinds of repetition are mixed here. `AnalogOutput` and `IntValue` do exactly the same thing, since both end in `ValueType.Integer`, so they can simply share one case body. The existing comment explains why an analog output counts as an integer, and it is worth keeping because the shared labels make the reader ask that very question. `FloatValue` differs only in its value type, so it keeps its own case, and the threshold pair moves into a small private static method, `AddThresholdSettings`, that both bodies call.

I could fold all three numeric types into one case and choose between `Float` and `Integer` with a conditional, which would need no extra method. That would test the descriptor type a second time inside a switch that has just tested it, and it would hide the mapping that the case labels now show plainly. Sharing a prepared pair of settings objects between items is also possible, but I reject it: each call creates fresh instances today, and if those objects are mutable, which I would have to check, sharing them would let one item's thresholds leak into another. The new method therefore constructs both objects on every call. The `Boolean` branch that follows adds a single `Equals` setting, and one line is not worth wrapping.

Take a descriptor of type `IntValue`. Under the present lines the list gains `AboveThreshold` and then `BelowThreshold`, and `valueType` becomes `Integer`. Under the new lines it enters the body shared with `AnalogOutput`, gains the same two entries in the same order, and again ends with `Integer`. A `FloatValue` descriptor gains the same pair and ends with `Float` both before and after. A type that matches no case still leaves `valueType` at its initial `Unknown`.

The order inside the new method matters, because whatever consumes the list may rely on position, so a test should pin the exact sequence of added kinds along with the value type for each of the three numeric descriptor types. It should also create two items and confirm that they do not share settings objects. Callers need no adjustment: the home view model reads `ValueCaption`, sets `DoesMatchSearchTerm` and `IsAddedToPage`, and calls `EqualsItem`, and none of those change. The new method is private, so it adds nothing to what other code can reach.

@@ -148,23 +148,16 @@
             var valueType = ValueType.Unknown;
             switch (_ValueDescriptor.DescriptorType)
             {
-                // An analog output holds a whole percentage, so it is an Integer item.
+                // An analog output holds a whole percentage, so it is an Integer item like IntValue.
                 case DescriptorType.AnalogOutput:
-                    formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.AboveThreshold));
-                    formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.BelowThreshold));
+                case DescriptorType.IntValue:
+                    AddThresholdSettings(formatSettings);
                     valueType = ValueType.Integer;
                     break;
 
                 case DescriptorType.FloatValue:
-                    formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.AboveThreshold));
-                    formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.BelowThreshold));
+                    AddThresholdSettings(formatSettings);
                     valueType = ValueType.Float;
-                    break;
-
-                case DescriptorType.IntValue:
-                    formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.AboveThreshold));
-                    formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.BelowThreshold));
-                    valueType = ValueType.Integer;
                     break;
 
                 case DescriptorType.Boolean:
@@ -200,6 +193,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the settings shared by all numeric descriptor types: AboveThreshold first, then
+        /// BelowThreshold. Both are created anew on every call, so items never share them.
+        /// </summary>
+        private static void AddThresholdSettings(List<SchemaItemFormatSettings> formatSettings)
+        {
+            formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.AboveThreshold));
+            formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.BelowThreshold));
+        }
+
         public bool EqualsItem(ConnectionAndValueKey key)
         {
             return key.Equals(_CompareKey);
